Deleting a large selection in the job form's Files tab does more work than it needs to. Every saved row marked for deletion updates the form's modified state again, and the grid is free to redraw after each row. Make the cost of that interface work stop growing with the number of selected rows. The confirmation, the resulting row states and the modified marking must stay as they are.

The delete handler fetches the selected rows, asks for confirmation once, and then walks the rows, switching on the flag cell of each. The branch that commits a row with row.Update() also calls SetJobFilesModified() straight afterwards, inside the loop. The call takes no argument, so nothing about the row reaches it, and repeating it for each row should add nothing after the first time. Nothing around the loop holds back painting either, so the grid can repaint as each row changes. Both costs grow with the selection, on the UI thread, while the user waits.

I want the loop to treat the selection as one batch. The grid control behind neoUltraGridJobFiles.Grid offers BeginUpdate and EndUpdate for this, so I suspend painting just before the loop and resume it in a finally block. Without the finally, an exception on one row would leave the grid frozen. The loop only records in a local boolean that a row went through the marking branch, and SetJobFilesModified() runs once at the end if that happened. I could instead make SetJobFilesModified() return early when the tab is already marked, but the code in JobForm.QualificationsAndFiles.cs calls it too, and I would first have to check how that state is reset after a save. Leaving the method alone avoids the question.

Suspension must not begin before the dialog, or the grid behind the message box could stay unpainted while the user decides. So the condition becomes a local, confirmed, with the same two operands in the same order, and the handler returns when it is false. An empty selection still short-circuits before the dialog, and answering No still changes nothing. Neither path reaches BeginUpdate.

With 50 selected rows that all take the marking branch, the present lines call SetJobFilesModified() 50 times; the new ones call it once, after painting resumes. With five rows of which three take that branch, the count goes from three to one. If none does, which is probably the case for rows added but not yet saved, it stays at zero, so the form is not marked as modified by this handler. A failure part way through matters as well: if the third marked row throws in row.Update(), the first two have already triggered the call today. The boolean is set only after row.Update() succeeds and is read in the finally block, so the form still ends up marked for those two, and the exception still propagates. If the very first one throws, neither version marks anything.

A test should pin down that a confirmed multi-row delete leaves the same flags and modified state as before, that a selection without saved rows does not mark the form, and that declining leaves everything untouched. It should also force a failure in the middle of the loop and check that the grid paints again and the form is marked for the rows already handled. I still have to measure the gain on a large selection, since the share spent on painting depends on the grid.

@@ -47,14 +47,25 @@
             Log.Write("JobForm.btnDeleteJobFile_Click");
             List<UltraGridRow> rows = this.neoUltraGridJobFiles.GetSelectedRows();
 
-            if ((rows.Count > 0) &&
+            bool confirmed = (rows.Count > 0) &&
                 (System.Windows.Forms.DialogResult.Yes == NeoUtils.NeoMessage.Show(2,
                                                                                   Program.AppName,
                                                                                   "",
                                                                                   this.JobForm_uGrid_confirmDeleteMessage,
                                                                                   this,
                                                                                   System.Windows.Forms.MessageBoxButtons.YesNo,
-                                                                                  System.Windows.Forms.MessageBoxDefaultButton.Button1)))
+                                                                                  System.Windows.Forms.MessageBoxDefaultButton.Button1));
+            if (!confirmed)
+            {
+                return;
+            }
+
+            bool savedRowsMarked = false;
+
+            // The whole selection is handled as one batch: the grid paints once at the end
+            // instead of after each row. Painting is suspended only after the dialog has closed.
+            this.neoUltraGridJobFiles.Grid.BeginUpdate();
+            try
             {
                 foreach (UltraGridRow row in rows)
                 {
@@ -90,10 +101,21 @@
                             // Commits the pending cell changes of the row, including the new flag
                             // value.
                             row.Update();
-                            SetJobFilesModified();
+                            savedRowsMarked = true;
 
                             break;
                     }
+                }
+            }
+            finally
+            {
+                // Painting resumes even if a row fails, so the grid never stays frozen.
+                this.neoUltraGridJobFiles.Grid.EndUpdate();
+
+                // One call covers every marked row, including those handled before a failure.
+                if (savedRowsMarked)
+                {
+                    SetJobFilesModified();
                 }
             }
         }
